The horizontal axis can only label its ticks with the raw integer positions (1, 2, 3 …). On a spectrum display those integers are channel indices, but users usually want the real unit under each tick, such as a frequency. Today the only choice is to show the index. Please let the label text be derived from the tick value with a linear scale, an offset and an optional .NET numeric format, so "2" can read "2401.0". Tick positions and spacing must stay as they are. With nothing configured, the labels must look exactly as they do now.

The axis draws one tick per integer from minimum to maximum. Under every step-th value, starting at firstValueToShow, it adds a child Label. In CreateLabels the label text is set by `tempLbl.Text = Convert.ToString(i);`, so what the user reads is always the loop counter itself. Nothing between the counter and the text allows a different value to be shown. The program uses this control under a bar graph whose Maximum is set from a channel count, so the numbers under the bars are channel indices. Getting anything more meaningful today would mean subclassing, or hiding the control and drawing labels by hand.

What is missing is a mapping from tick value to displayed value. A linear mapping covers the common cases. A channel index becomes a frequency with a base frequency and a channel width. A percentage becomes a fraction with a scale. An index shifted by one needs only an offset. I want three settings for this: a scale factor, an offset added after scaling, and an optional numeric format string for the result. All three are public properties, because designer code and form code set everything else on this control that way.

I keep this out of the placement math deliberately. The loop in CreateLabels, the labelX accumulation and the tick loop in DrawLines all stay in raw integer space. Label placement does not change, and only the text does. The other option the code hints at would be to let Minimum and Maximum be non-integer so the axis itself runs in frequency units. That would touch the modulo test that picks long ticks, the label loop and the spacing calculation, and it would break every caller that passes integers today. A presentation-only mapping is much smaller and cannot move a tick.

The text is produced by a small private helper that takes the integer tick value. When the scale is 1, the offset is 0 and no format is set, it returns `Convert.ToString(value)`, which is exactly what CreateLabels does now. The default output is then the same as before and does not go through Single formatting. Otherwise it computes `value * labelScale + labelOffset` as a Single and calls ToString with the format. A null format makes Single.ToString fall back to general formatting, so the format is optional even when a scale or offset is set.

Every new setter follows the pattern the file already uses for anything that affects label text. It stores the value, calls Rebuild and then Invalidate. Rebuild disposes the existing labels and recreates them, so a changed scale is visible right away. The constructor sets the three defaults explicitly next to the other initial values, before allowRebuild becomes true. That keeps the single Rebuild at the end of the constructor as the only one that actually builds labels, and it documents the neutral defaults where readers look for them.

Here is an example with the constructor defaults: Minimum 1, Maximum 100, Step 2, FirstValueToShow 2. Today the first labels read "2", "4", "6". With the new defaults they still read "2", "4", "6", because the identity branch is taken. With LabelScale 0.5, LabelOffset 2400 and LabelFormat "0.0", the first label is 2 × 0.5 + 2400 = 2401 formatted as "2401.0", and the next one is "2402.0". The x position of each label is unchanged. The first label still sits at roughly 14.09 minus half its preferred width.

Label centering already uses `tempLbl.PreferredWidth / 2` after the text is set. Longer mapped texts therefore still center under their ticks, because the text is assigned before the size is taken. Longer texts can overlap their neighbours when ticks are close together. That is something the user controls through Step, and it already happens with large raw values, so I leave it alone.

There are some edge cases. A scale of 0 makes every label show just the offset. That is odd but harmless, and I do not forbid it. A negative scale gives descending labels, which is a legitimate use for reversed axes. An invalid format string such as "Z" makes Single.ToString throw a FormatException inside CreateLabels. Once allowRebuild is true, that exception surfaces from the setter that caused the rebuild. I prefer this to silently swallowing a bad format, because the mistake then appears where it is made. Format output follows the current culture like any other ToString call, so the decimal separator matches the rest of the UI.

The existing callers keep working unchanged. They set FirstValueToShow, LabelsFont (including null), LinesColor, Minimum, Maximum, Step and Margin, and none of these change. FirstValueToShow still ignores values outside minimum..maximum, which the axis tests rely on when they pass 11 after setting Maximum to 10. The tick loop and the long-tick modulo test are untouched, so drawing is identical.

Tests should pin down three things. With no mapping configured, the label texts equal the plain integers, for example "1", "4", "7", "10" for Minimum 1, Maximum 10, Step 3, FirstValueToShow 1. With LabelScale 0.5, LabelOffset 2400 and LabelFormat "0.0" on the same axis, the texts become "2400.5", "2402.0", "2403.5" and "2405.0" under the current culture's separator. Changing any of the three properties after construction replaces the labels rather than adding a second set, which means the child control count stays at four.

@@ -29,6 +29,9 @@
         private Single margin;
         private Color linesColor;
         private Font font;
+        private Single labelScale;
+        private Single labelOffset;
+        private String labelFormat;
         
         public RCAxisLabelHControl()
         {
@@ -45,6 +48,11 @@
             this.Margin = 10;
             this.Font = new Font("Microsoft Sans Serif", 8.25F, FontStyle.Regular, GraphicsUnit.Point, 0);
             this.LinesColor = Color.Black;
+            // Scale 1, offset 0 and no format keep the labels showing the plain integer values;
+            // the mapping only changes the text, never where ticks or labels are placed.
+            this.LabelScale = 1;
+            this.LabelOffset = 0;
+            this.LabelFormat = null;
 
             // Rebuilding is re-enabled only here, so the labels are created once from the final
             // settings and not once per setter.
@@ -155,6 +163,41 @@
             }
         }
 
+        // The label text shows value * LabelScale + LabelOffset, for example to turn a channel
+        // index into a frequency.
+        public Single LabelScale
+        {
+            get { return labelScale; }
+            set
+            {
+                labelScale = value;
+                Rebuild();
+                Invalidate();
+            }
+        }
+        public Single LabelOffset
+        {
+            get { return labelOffset; }
+            set
+            {
+                labelOffset = value;
+                Rebuild();
+                Invalidate();
+            }
+        }
+        // Numeric format string applied to the mapped value, such as "0.0" or "N0". Null uses
+        // the general format.
+        public String LabelFormat
+        {
+            get { return labelFormat; }
+            set
+            {
+                labelFormat = value;
+                Rebuild();
+                Invalidate();
+            }
+        }
+
         private void DrawLines(Graphics g)
         {
             Single x;
@@ -216,7 +259,7 @@
             for (i = firstValueToShow; i <= maximum; i += step)
             {
                 tempLbl = new Label();
-                tempLbl.Text = Convert.ToString(i);
+                tempLbl.Text = FormatLabel(i);
                 tempLbl.Font = font;
                 tempLbl.Size = tempLbl.PreferredSize;
                 // Subtracting half the preferred width centers the text under its tick. The
@@ -226,6 +269,16 @@
                 labelX += horizontalSpacing;
             }
         }
+        private String FormatLabel(Int32 value)
+        {
+            // Without a scale, offset or format the raw value is shown exactly as before.
+            if (labelScale == 1 && labelOffset == 0 && labelFormat == null)
+            {
+                return Convert.ToString(value);
+            }
+            Single mapped = value * labelScale + labelOffset;
+            return mapped.ToString(labelFormat);
+        }
         private void Rebuild()
         {
             if (allowRebuild)
